The store buttons only ever respond once: after the first button hit while the store is open, every later click is ignored for as long as the script exists, even after the store is closed and opened again. Each visit to the store should accept a fresh button click. There should also be a way to keep today's one-click-per-lifetime behaviour where that is still wanted.

MovingControls checks each of btn1, btn2 and btn3 against the click position. The first hit while storeObj is active in the hierarchy logs a message and sets onTimeclick to true. Every branch also requires !onTimeclick, and the header comment says Start is the only place that clears the flag, so the latch never releases. Here is one example. The player opens the store and clicks btn2, which logs "Btn Click2" and sets the flag. They close the store, reopen it and click btn1. Today that second click does nothing. After the change, closing the store clears the flag, so the click logs "Btn Click1".

The flag exists to stop one click from firing more than one button and to stop repeated triggering during a single visit. Clearing it on a timer would undo that protection while the store is still open. The natural boundary is the store itself. The condition MovingControls already uses, storeObj.activeInHierarchy, tells me when the store is hidden. While it is hidden no button can fire anyway, so clearing the flag then costs nothing. In Update, before the mouse check, I clear onTimeclick whenever storeObj is inactive in the hierarchy.

If this component lives on storeObj or under it, hiding the store also stops its Update. The inactive state would then never be observed. For that case I add an OnEnable that clears the flag, because reopening the store re-enables the component. On the very first enable, OnEnable runs before Start, which sets the flag to false anyway, so that overlap does no harm.

I expose this behind a public bool, rearmOnStoreClose, which defaults to true because re-arming is the wanted behaviour. Setting it to false restores the old latch exactly. Start still clears the flag unconditionally in that case, as before. The program also creates the component with a bare AddComponent and sets neither storeObj nor the buttons. The old code touched storeObj only after a button rect matched, and that path would already fail on an unset btn1. The new Update check runs every frame, so it tests storeObj for null first. An unconfigured instance therefore adds no per-frame exception. The header comment currently claims Start is the only place that clears onTimeclick, which becomes false, so I rewrite it to describe both modes.

A test should cover four cases. With the default setting, a click followed by deactivating storeObj for a frame and then another click must log twice. With the store kept open, a second click must still be ignored. With rearmOnStoreClose false, the second click after close and reopen must stay ignored. Disabling and re-enabling the component must also clear the flag when the option is on.

@@ -2,8 +2,10 @@
  * Store screen script. On start it hides purchase panels whose unlocks are already recorded in
  * PlayerPrefs, and it registers three product identifiers with the shared IGamesInApps instance.
  * Each left click is tested against three button textures. The first button hit while storeObj is
- * active in the hierarchy logs a message and sets onTimeclick. Because Start is the only place
- * that clears onTimeclick, every later button click is then ignored for the life of the component.
+ * active in the hierarchy logs a message and sets onTimeclick. By default onTimeclick is cleared
+ * again whenever storeObj is seen inactive or the component is re-enabled, so each visit to the
+ * store accepts one button click. With rearmOnStoreClose off, only Start clears it, and every
+ * later button click is ignored for the life of the component.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	bool onTimeclick=false;
 	bool mgamesclicked=false;
 	public GameObject storeObj;
+	// When true, closing the store (storeObj inactive in the hierarchy) or re-enabling this
+	// component clears onTimeclick so the buttons respond again on the next visit. Set it to
+	// false to keep the one click per component lifetime behaviour.
+	public bool rearmOnStoreClose=true;
 
 	private Vector3 Store_Textpos=new Vector3(0.4f,0.85f,2f);
 	private Vector3 noadspos=new Vector3(0.06f,0.19f,1f);
@@ -63,7 +69,20 @@
 		}
 	}
 
+	void OnEnable () {
+		// Covers the case where this component sits on storeObj itself: its Update stops while
+		// the store is hidden, so reopening the store is seen here instead.
+		if(rearmOnStoreClose){
+			onTimeclick=false;
+		}
+	}
+
 	void Update () {
+		// A hidden store cannot take clicks anyway, so leaving it re-arms the buttons. storeObj
+		// is checked for null because this runs every frame, not only on a click.
+		if(rearmOnStoreClose && storeObj!=null && !storeObj.activeInHierarchy){
+			onTimeclick=false;
+		}
 		// GetMouseButtonDown is true only on the frame the press starts, so holding the button
 		// registers a single click.
 		if(Input.GetMouseButtonDown(0))
